The typed GetValue lookups in ModelConfigBase each repeat the same steps: check for a loaded table, park the row in the shared mJSONTemp member, test for the field, pick a value or default, then clear mJSONTemp. The copies differ only in the value they take, so any change to the lookup rule has to be made several times, and a purely temporary value lives on as object state. The lookup rule should exist once, with no scratch state left on the object. Every overload must keep its signature, results, defaults and treatment of the ref argument.

The float, string, bool and field-level JSONObject overloads of GetValue are the same method written four times. Each returns a default when Source is null, stores Source[id] in mJSONTemp, checks that the row exists and has the field, assigns either the converted field or the default to result, sets mJSONTemp to null and returns result. Only two things vary: the member taken from the field (n, str, b or a Copy) and the default. The overload that looks for "lis" repeats the row and field test a fifth time.

The second awkwardness is mJSONTemp itself. It is declared on the object, but no lookup wants the value left there by another: each one overwrites it before reading and clears it before returning. That makes it a local variable in the wrong place. Because it is a member, every method has to remember the clearing step, and Revert has to reset it as well.

The shape I want is two private helpers. One answers the plain question of whether a row has a field and hands the field out. The other wraps it with the null-table check, the conversion and the default, and is generic over the result type. Each typed overload then states only what is particular to it: which member it reads and what it falls back to.

The part that needs most care is the ref argument. With no table loaded, the float, string, bool and JSONObject overloads return the default without writing to result. Suppose a caller passes a float holding 5 and Source is null: the present code returns 0 and the caller's variable is still 5. With a table loaded and the row missing, the same call returns 0 and also sets the variable to 0. The shared method has to keep both behaviours, so it returns the fallback before assigning anything when Source is null, and assigns in every other case.

That asymmetry may look like something to tidy, but it is not mine to change here. Callers commonly use the ref variable and ignore the return value; GuideNormalState, for instance, reads next_visible that way. Whether any of them depends on a preset value surviving an unloaded table still has to be checked, so I keep the behaviour and record it in the helper's comment, where it is finally described in one place.

The int overload is different again, and it stays different. It calls the float overload with its own local temp and casts the return value, so an int preset to 5 does become 0 when there is no table. It needs no helper of its own, because it already delegates. Only the stray second semicolon goes, along with the blank line after it.

A worked example helps. Take a table whose row "2" is an object with speed 3.9 and title "a;b". Today, asking for the float speed stores the row in mJSONTemp, finds the field and returns 3.9, and the int overload truncates that to 3. Under the new code the float overload passes a reader for n and a fallback of 0f, the helper finds the field, and the results are again 3.9 and 3. Asking for title as a string gives "a;b" both ways, and asking for a field called volume gives 0 as a float and an empty string as a string both ways.

I consider having the field helper return the JSONObject or null, and letting the typed overloads test for null. It is shorter, but it blurs two cases. Today the decision rests on HasField, not on whether the value handed back is null. If a field were present with a null reference behind it, the present code would fail on the member access, while a null test would quietly return the default. Returning a bool alongside the value keeps the decision exactly where it is now.

Another option is to keep the overloads as they are and only swap mJSONTemp for a local in each. That removes the state but leaves the rule copied, which is the larger cost. Going the other way, a single public generic GetValue would cut more, but it would alter the overload set that callers and the subclass ChildSongModelConfig compile against. Private helpers leave that surface alone.

The "lis" overload can use the field helper directly, but not the generic one. It has no null check on Source and reports success through a bool, leaving list as passed when the array is absent. The field helper therefore does not guard against a null Source either, so this overload still fails on an unloaded table as it does today. It also allocates a new list when list is null and then immediately overwrites it with the row's own list. That allocation has no effect on the outcome, so it can go.

The row-level JSONObject overload has no field to look up, so forcing it through the generic helper would mean inventing a special case. A local row variable is enough: the null-table return, the Copy and the null result for a missing row all stay. The field-level overload still takes a Copy through its reader, so the comment promising copies from both remains true.

The two string-list overloads carry index loops that start by caching a count and do nothing but append. For the split version, AddRange on the result of Split appends the same parts in the same order; title "a;b" still adds "a" and then "b". For the array version I prefer a foreach over a LINQ projection. If json.list is null, the present code fails with a NullReferenceException at temp.Count, and a foreach over null fails with the same type, whereas Select would raise an ArgumentNullException instead.

The delegates add a small call per lookup. The readers capture nothing, so the compiler can cache them, and I expect no allocation per call after the first. These are config reads that already search a JSON object by key, so I accept the indirection. The System import that Func needs is probably in place already, though that is worth a check when building. The opening comment also has to change, since it describes reading into mJSONTemp and clearing it.

Tests should pin the contract rather than the helpers. For each typed overload I would cover a present field, a missing field, a missing row and an unloaded table, using a preset ref value so that the untouched-versus-overwritten difference is visible, with the int overload asserted separately as 0. For "lis", a row without the array should return false and leave the passed list alone. A change made to a returned JSONObject should not show up in a second lookup. The existing check that HasData is true for "2" and false for "3" after Reinit should hold as it stands.

@@ -1,7 +1,7 @@
 /*
  * Holds one config table as a JSON object whose keys are row ids and answers typed lookups by row
- * id and field. Each lookup reads the row into mJSONTemp, takes the field or a default, and clears
- * mJSONTemp again. A missing row or field gives 0, false, an empty string or null instead of
+ * id and field. The typed field lookups share one path, ReadField, and differ only in the value they
+ * take and their default. A missing row or field gives 0, false, an empty string or null instead of
  * throwing, and most lookups return that default when no table is loaded. SetSource stores a copy
  * of the given JSON, and Revert or Dispose clear it.
  */
@@ -15,9 +15,6 @@
     public class ModelConfigBase : ModelBase
     {
         public string tabelName;
-
-        // 临时 JSON 数据
-        JSONObject mJSONTemp;
 
         /// <summary>
         /// Sets the id first, then stores a copy of source; this override does not read "id" the
@@ -41,7 +38,6 @@
                 Source.Clear();
             }
             Source = null;
-            mJSONTemp = null;
             tabelName = string.Empty;
         }
 
@@ -75,12 +71,7 @@
             }
             string cn = string.Empty;
             GetValue(ref cn, id, field);
-            string[] temp = cn.Split(spliter);
-            for (int i = temp.Length, j = 0; j < i; j++)
-            {
-                list.Add(temp[j]);
-            }
-
+            list.AddRange(cn.Split(spliter));
         }
         /// <summary>
         /// Reads a JSON array field and appends each element's string value; the bool parameter
@@ -94,10 +85,9 @@
             }
             JSONObject json = null;
             GetValue(ref json, id, field);
-            List<JSONObject> temp = json.list;
-            for (int i = temp.Count, j = 0; j < i; j++)
+            foreach (JSONObject element in json.list)
             {
-                list.Add(temp[j].str);
+                list.Add(element.str);
             }
         }
 
@@ -108,65 +98,36 @@
         /// </summary>
         public bool GetValue(ref List<JSONObject> list, string id)
         {
-            bool result = false;
-            mJSONTemp = Source[id];
-            if (mJSONTemp != null && mJSONTemp.HasField("lis"))
+            JSONObject value;
+            if (!TryGetField(id, "lis", out value))
             {
-                if (list == null)
-                {
-                    list = new List<JSONObject>();
-                }
-                list = mJSONTemp["lis"].list;
-                result = true;
+                return false;
             }
-            mJSONTemp = null;
-            return result;
+            list = value.list;
+            return true;
         }
 
         public int GetValue(ref int result, string id, string field)
         {
             float temp = 0f;
             // Truncates the float value toward zero; for example, 3.9 gives 3.
-            result = (int)GetValue(ref temp, id, field); ;
-
+            result = (int)GetValue(ref temp, id, field);
             return result;
         }
 
         public float GetValue(ref float result, string id, string field)
         {
-            if (Source == null)
-            {
-                return 0f;
-            }
-
-            mJSONTemp = Source[id];
-            result = mJSONTemp != null && mJSONTemp.HasField(field) ? mJSONTemp[field].n : 0f;
-            mJSONTemp = null;
-            return result;
+            return ReadField(ref result, id, field, value => value.n, 0f);
         }
 
         public string GetValue(ref string result, string id, string field)
         {
-            if (Source == null)
-            {
-                return string.Empty;
-            }
-            mJSONTemp = Source[id];
-            result = mJSONTemp != null && mJSONTemp.HasField(field) ? mJSONTemp[field].str : string.Empty;
-            mJSONTemp = null;
-            return result;
+            return ReadField(ref result, id, field, value => value.str, string.Empty);
         }
 
         public bool GetValue(ref bool result, string id, string field)
         {
-            if (Source == null)
-            {
-                return false;
-            }
-            mJSONTemp = Source[id];
-            result = mJSONTemp != null && mJSONTemp.HasField(field) ? mJSONTemp[field].b : false;
-            mJSONTemp = null;
-            return result;
+            return ReadField(ref result, id, field, value => value.b, false);
         }
 
         /// <summary>
@@ -179,22 +140,41 @@
             {
                 return null;
             }
-            mJSONTemp = Source[id];
-            result = mJSONTemp != null ? mJSONTemp.Copy() : null;
-            mJSONTemp = null;
+            JSONObject row = Source[id];
+            result = row != null ? row.Copy() : null;
             return result;
         }
 
         public JSONObject GetValue(ref JSONObject result, string id, string field)
         {
+            return ReadField(ref result, id, field, value => value.Copy(), null);
+        }
+
+        /// <summary>
+        /// Shared path of the typed field lookups. A missing row or field sets result to fallback;
+        /// with no table loaded, fallback is returned and result keeps the caller's value.
+        /// </summary>
+        private T ReadField<T>(ref T result, string id, string field, Func<JSONObject, T> read, T fallback)
+        {
             if (Source == null)
             {
-                return null;
+                return fallback;
             }
-            mJSONTemp = Source[id];
-            result = mJSONTemp != null && mJSONTemp.HasField(field) ? mJSONTemp[field].Copy() : null;
-            mJSONTemp = null;
+            JSONObject value;
+            result = TryGetField(id, field, out value) ? read(value) : fallback;
             return result;
+        }
+
+        /// <summary>
+        /// Finds one field of a row and returns false when the row or the field is missing. It does
+        /// not check Source for null.
+        /// </summary>
+        private bool TryGetField(string id, string field, out JSONObject value)
+        {
+            JSONObject row = Source[id];
+            bool found = row != null && row.HasField(field);
+            value = found ? row[field] : null;
+            return found;
         }
 
         public bool HasData(string id)
